A Shift+Ctrl+Alt left click is meant to add a marker where the user clicks. Today the click does not use its own position. It uses the last pointer position that a paint happened to record inside the coordinate box. A click in the empty margins around a zoomed or centred image still adds a marker, placed wherever the pointer was last seen over the image. If no such paint has run yet, the marker lands at 0, 0. A marker should be added only when the click falls inside the coordinate box, and exactly at the clicked point.

The click handler adds a marker by reading rx and ry. Only OnPaint writes these fields, and only when three things hold: the pointer is in the control, the readout or the add mode is on, and the inverse of the paint transform puts the pointer inside 0..range on both axes. OnMouseDown never looks at e.Location. Its only test is the redundant `this.showMouseLocation || this.addMarkerViaMouseClick`, which is always true inside a branch that already requires addMarkerViaMouseClick. The field comment admits that a click outside the box reuses the previous value, and the header comment describes the same thing.

That causes two failures. First, a click in the margins still adds a marker, at whatever position the pointer last had inside the box. Second, OnMouseMove only invalidates. The paint that would refresh rx/ry runs later, so a quick move-and-click can use a position from before the move. Before any qualifying paint, rx and ry are still zero, and the marker is placed at 0, 0.

One option is to force a synchronous repaint inside OnMouseDown and then trust rx/ry again. I don't like that. It ties adding a marker to a full repaint, and it still cannot tell the handler whether the click was inside the box.

Another option is to rebuild the layout transform outside OnPaint. That would duplicate the whole ImageLayout switch, including the image clone needed for the turned size.

The cleaner option is for each paint to keep what it already computes: the inverse of the layout transform and the size of the coordinate box. After the switch, I invert e.Graphics.Transform. This is the same inverse the readout uses, needed because libgdiplus cannot transform from device to world space directly. I store its six Elements together with myRangeX and myRangeY. Storing plain floats instead of a Matrix means there is no native object to dispose in Dispose. The transform depends only on client size, image, layout, ranges and the two rotate/flip settings. Every setter for those invalidates, and ResizeRedraw is set, so the stored mapping matches what is on screen.

A small helper maps any client pixel through the stored mapping. It applies the existing bounds test, with comparisons written exactly as before (both coordinates >= 0 and <= the range). It then calls RetransformPointFromMouseLocation, which undoes the turn and the offset. OnMouseDown passes e.Location to the helper and adds a marker only when the helper succeeds. The readout path in OnPaint stays as it is, and so do rx/ry, which now serve only the readout. Four comments that promise the old behaviour need correcting: the header, the rx/ry field comment, the comment above the modifier check and the comment above the X/Y assignment.

Take the documented Zoom example: client 400 x 300, image 200 x 100, ranges 100 x 100. Under that transform, pixel x is 4·X and pixel y is 50 + 2·Y. A click at pixel (200, 20) maps to box (50, -15), which is outside. Today, if the pointer was last painted at (200, 150), the click adds a marker at (50, 50). Under the new lines it adds nothing. A click at (100, 130) maps to (25, 40). The new code always adds the marker there, while today it may add one at a stale position if no paint has run since the move.

Some edge cases need care. With an empty client area, Zoom and Stretch scale by zero and the transform is singular. Inverting it would throw into the catch block and draw red text on every paint. So I check IsInvertible and store no mapping in that case, which means clicks add nothing until a usable paint runs. Before the first paint there is no mapping either, and the old 0, 0 marker no longer appears. A layout value outside the switch leaves the identity transform, which inverts trivially. The markers copied from the previous entry keep their current behaviour.

A test should paint the panel once, for example through DrawToBitmap. It should then check, probably by reflection as the test helper already does for fields, that the Zoom pixels above map to (25, 40) and that (200, 20) is rejected. It should also check that an XOffset of 10 shifts the result by 10 units.

@@ -4,8 +4,9 @@
  * optional rotate/flip. Marker positions are shifted by XOffset/YOffset, given as percentages of
  * the ranges, and then turned by RotateAndFlipPoint. RetransformPointFromMouseLocation applies the
  * inverse, so a pointer read back through the paint transform lands in the same marker
- * coordinates. That position, stored in rx/ry during paint, is what a Shift+Ctrl+Alt left click
- * adds as a new marker. A timer toggles a blink phase for flashing markers, and Ctrl+wheel zooms
+ * coordinates. A Shift+Ctrl+Alt left click inside the coordinate box is mapped the same way,
+ * through the transform kept by the last paint, and adds a marker at its own position; a click
+ * outside the box adds none. A timer toggles a blink phase for flashing markers, and Ctrl+wheel zooms
  * by resizing the panel inside an auto-scrolling parent.
  */
 using System;
@@ -55,11 +56,18 @@
         /// </summary>
         private bool mouseWheelEnabled;
         /// <summary>
-        /// Pointer position in marker coordinates, written only by a paint in which the pointer was
-        /// inside the coordinate box, so a click outside that box reuses the previous value.
+        /// Pointer position in marker coordinates for the readout, written only by a paint in which
+        /// the pointer was inside the coordinate box.
         /// </summary>
         private double rx;
         private double ry;
+        /// <summary>
+        /// Inverted paint transform and coordinate box size of the last paint, so a click maps its
+        /// own pixel; null before the first paint or while the transform cannot be inverted.
+        /// </summary>
+        private float[] deviceToBoxElements;
+        private double boxRangeX;
+        private double boxRangeY;
         private bool addMarkerViaMouseClick;
 
         /// <summary>
@@ -95,6 +103,40 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Maps a client pixel into marker coordinates through the transform kept by the last
+        /// paint; false when there is none yet or the pixel lies outside the coordinate box.
+        /// </summary>
+        private bool TryGetMarkerLocation(Point location, out double markerX, out double markerY)
+        {
+            markerX = 0;
+            markerY = 0;
+
+            var elements = this.deviceToBoxElements;
+
+            if (elements == null)
+            {
+                return false;
+            }
+
+            var points = new PointF[] { new PointF(location.X, location.Y) };
+
+            using (var deviceToWorld = new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]))
+            {
+                deviceToWorld.TransformPoints(points);
+            }
+
+            double x = points[0].X;
+            double y = points[0].Y;
+
+            if (!(y >= 0 && x >= 0 && y <= this.boxRangeY && x <= this.boxRangeX))
+            {
+                return false;
+            }
+
+            RetransformPointFromMouseLocation(x, y, out markerX, out markerY);
+            return true;
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -104,17 +146,17 @@
                 this.Focus();
 
                 // A marker is added only on a left click while Shift, Control and Alt are all
-                // held, and rx/ry come from the last paint with the mouse over the image.
+                // held, and only where the click itself lands inside the coordinate box.
                 if (this.addMarkerViaMouseClick && ModifierKeys == (Keys.Shift | Keys.Control | Keys.Alt))
                 {
-                    if (this.showMouseLocation || this.addMarkerViaMouseClick)
+                    if (this.TryGetMarkerLocation(e.Location, out var markerX, out var markerY))
                     {
                         var newMarker = new ShortCircuitMarker();
 
-                        // rx/ry already have the offset and turn undone, so the new marker is
-                        // drawn right under the pointer.
-                        newMarker.X = this.rx;
-                        newMarker.Y = this.ry;
+                        // The position already has the offset and turn undone, so the new marker
+                        // is drawn right under the pointer.
+                        newMarker.X = markerX;
+                        newMarker.Y = markerY;
 
                         // A new marker copies the size, colors, border, shape, caption layout and
                         // font of the last marker in the list. Caption text, flash mode and
@@ -619,6 +661,25 @@
                             break;
                         }
                 }
+
+                // Keeps the inverse of the layout transform (libgdiplus has no TransformPoints
+                // from device to world space) and the box size, so a click maps its pixel as this
+                // paint does. A singular transform, e.g. an empty client area, leaves no mapping.
+                using (Matrix boxTransform = e.Graphics.Transform)
+                {
+                    if (boxTransform.IsInvertible)
+                    {
+                        boxTransform.Invert();
+                        this.deviceToBoxElements = boxTransform.Elements;
+                    }
+                    else
+                    {
+                        this.deviceToBoxElements = null;
+                    }
+                }
+
+                this.boxRangeX = myRangeX;
+                this.boxRangeY = myRangeY;
 
                 if (myImage != null)
                 {
